The four Specified flags on the Verwaltungsakt row item freeze when the item is built, while the values beside them follow the row. If a cell is filled or cleared afterwards, flag and value contradict each other, and an export trusting the flag can drop a present value or announce a missing one. A flag should reflect the row's current state until somebody sets it explicitly; from then on the set value stays. Wrongly configured columns must still fail at construction. It is acceptable that a never-set flag can no longer be read or set once its row is deleted.

The class comment states the weakness plainly: the Specified flags are computed once in the constructor from the row as it stands then, while the value getters read the row on every call. A later change to the row therefore alters the values but not the flags. That is documented behaviour, but it means the two halves of one piece of information can disagree for the rest of the item's life.

The cause sits in the constructor. It runs IsDefined on four configured column names and stores each answer in a plain bool field. After that, each flag getter returns the field and each setter overwrites it. Nothing ever asks the row again, so a stored answer is only right for as long as the cell keeps the state it had at construction.

This matters because a Specified flag normally exists to tell a consumer whether the value next to it should be written. I infer from the naming that the export uses the pair this way, and that probably deserves a quick look at the consumer. If it does, a stale false silently drops a value and a stale true announces a value that is no longer there.

Take an item built on a row whose Offenlegung cell is DBNull, with the column name configured. IsDefined returns false and the field is false. Then the cell is set to true. Under the present lines offenlegungSpecified still returns false, although the class comment says the value getter picks up the new content. Under the new lines nothing has been assigned, so the getter asks IsDefined again and returns true.

The reverse case is just as wrong today. A cell holding true at construction gives a flag of true, and clearing the cell to DBNull leaves that flag at true. With the new lines the flag becomes false on the next read, because the DBNull comparison in IsDefined is evaluated at that moment and not remembered from earlier.

The setters are what stop me from simply dropping the fields. The flags are publicly settable, and a caller who sets one expects the assignment to hold. So I keep one field per flag but change what it means: a nullable bool that is null until someone assigns the flag, and holds the assigned value afterwards. The getter returns the assigned value if there is one and otherwise consults the row.

One subtle point is assigning a value equal to the current one. Today the setter returns early, which is harmless because the stored field already holds that value for good. With a flag that follows the row, returning before storing would lose the caller's decision. If the cell holds a value and a caller sets the flag to true, then clears the cell, today the flag stays true. To keep that, the new setter stores the value first and only then decides whether to notify.

Notification keeps its rule. PropertyChanged is raised only when the visible flag actually differs, so the setter compares the new value with what the getter would have returned immediately before. Setting false on a flag whose cell holds a value raises the event once; setting false again raises nothing. The property name passed along stays as it is for each flag, including the spelling keinVerwaltungaktSpecified, since listeners may match on it.

I considered listening to the table's ColumnChanged event and refreshing the stored flags from there. That would also allow a notification whenever the row changes, but the table would then hold a reference to every item created on it until someone unsubscribes, and a detached row would need separate treatment. Reading on demand is simpler and matches how the class comment describes the value getters. The consequence is that a row change raises no PropertyChanged for the flags, which is already the case today, and I state it in the class comment.

Another option is a public method that recomputes the flags. It would leave the contradiction in place for every caller who forgets to call it, and it would have to decide whether to overwrite flags that were assigned by hand. Making the unassigned state explicit settles both questions without asking anything of callers.

The constructor needs care. Indexing the row with a name that is not one of its columns throws, and today that happens while the item is being built, so a configuration mistake surfaces early. If the constructor stopped touching the row, the same mistake would move to the first read of a flag. I therefore keep the four IsDefined calls there, ignore their results, and explain in a comment why they remain.

There is one cost, and the task accepts it. A deleted row has no current values to read, so a flag that was never assigned throws when it is read after deletion, whereas the stored field could still be returned today. The setter has the same limit, because it needs the current state for its comparison; if that read throws, nothing has been assigned. A flag assigned beforehand does not touch the row at all and remains usable. Returning false for a deleted row would be quieter, but it would claim the cell is empty when in truth it is unknown.

Since all four flags follow the same rule, I put the reading and the assigning into two private helpers and let each property pass its own field, column name and property name. The assigning helper takes the field by ref, which works because these are ordinary writable fields. The column name is read from the Parameter object on each call, so a flag always refers to the name configured at that moment. The public names and types of the properties stay as they are.

A test should build an item on a row with a DBNull cell, fill the cell and expect the flag to turn true, then clear it and expect false. It should also assign a flag to the value it already shows, change the cell, and expect the assignment to hold with no PropertyChanged raised. A third case assigns a differing value and expects exactly one event with the right property name. Finally, constructing an item with a configured name that is missing from the table should still throw. Running the first case for each of the four flags guards against one property being handed another's column.

@@ -1,11 +1,12 @@
 /*
  * Exposes the angabenVerwaltungsakt fields of an order's additional data row, each read from the
  * column the Parameter object names. Each getter returns null when its column name is blank. The
- * four boolean fields each have a Specified flag, computed once in the constructor from the row as
- * it stands then. A flag is true only when its column is named and holds a value. The value
- * getters read the row on every call, so later changes to the row alter the values but not the
- * flags. The flag setters change a flag and raise PropertyChanged only when the value actually
- * differs.
+ * four boolean fields each have a Specified flag. Until a flag is assigned through its setter it
+ * follows the row: it is true only while its column is named and holds a value. The value getters
+ * and the unassigned flags read the row on every call, so a later change to the row shows in both.
+ * An assigned flag keeps the assigned value whatever the row holds. The flag setters raise
+ * PropertyChanged only when the flag actually differs; a change to the row raises nothing for the
+ * flags.
  */
 using System;
 using System.Data;
@@ -20,22 +21,21 @@
 	{
 		private readonly Parameter parameter;
 
-		private bool verzichtAufRechtsbehelfFieldSpecified;
-		private bool rechtsbehelfEingelegtFieldSpecified;
-		private bool offenlegungFieldSpecified;
-		private bool keinVerwaltungsaktFieldSpecified;
+		// Null until the flag is assigned through its setter; while null, the flag follows the row.
+		private bool? verzichtAufRechtsbehelfFieldAssigned;
+		private bool? rechtsbehelfEingelegtFieldAssigned;
+		private bool? offenlegungFieldAssigned;
+		private bool? keinVerwaltungsaktFieldAssigned;
 
 		public angabenVerwaltungsaktTypeRowItem(DataRow row, Parameter parameter) : base(row)
 		{
 			this.parameter = parameter;
-			verzichtAufRechtsbehelfFieldSpecified =
-				IsDefined(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf);
-			rechtsbehelfEingelegtFieldSpecified =
-				IsDefined(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt);
-			offenlegungFieldSpecified =
-				IsDefined(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung);
-			keinVerwaltungsaktFieldSpecified =
-				IsDefined(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt);
+			// The results are not kept. The calls make a configured name that is not a column of
+			// the row fail here and not only when a flag is first read.
+			IsDefined(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf);
+			IsDefined(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt);
+			IsDefined(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung);
+			IsDefined(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt);
 		}
 
 		/// <summary>
@@ -59,19 +59,22 @@
 		}
 
 		/// <summary>
-		/// Starts as the constructor's IsDefined result and changes afterwards only through this
-		/// setter.
+		/// Tells whether the column holds a value at the moment of the call, until this setter is
+		/// used; from then on the assigned value is returned. The other three flags follow the same
+		/// rule.
 		/// </summary>
 		public bool verzichtAufRechtsbehelfSpecified
 		{
-			get { return this.verzichtAufRechtsbehelfFieldSpecified; }
-			set
-			{
-				// Returning early on an equal value keeps PropertyChanged from firing when nothing
-				// changed; the other three setters follow the same rule.
-				if (this.verzichtAufRechtsbehelfFieldSpecified == value) return;
-				this.verzichtAufRechtsbehelfFieldSpecified = value;
-				this.OnPropertyChanged("verzichtAufRechtsbehelfSpecified");
+			get
+			{
+				return GetSpecified(this.verzichtAufRechtsbehelfFieldAssigned,
+					parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf);
+			}
+			set
+			{
+				SetSpecified(ref this.verzichtAufRechtsbehelfFieldAssigned, value,
+					parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf,
+					"verzichtAufRechtsbehelfSpecified");
 			}
 		}
 
@@ -95,12 +98,16 @@
 
 		public bool rechtsbehelfEingelegtSpecified
 		{
-			get { return this.rechtsbehelfEingelegtFieldSpecified; }
-			set
-			{
-				if (this.rechtsbehelfEingelegtFieldSpecified == value) return;
-				this.rechtsbehelfEingelegtFieldSpecified = value;
-				this.OnPropertyChanged("rechtsbehelfEingelegtSpecified");
+			get
+			{
+				return GetSpecified(this.rechtsbehelfEingelegtFieldAssigned,
+					parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt);
+			}
+			set
+			{
+				SetSpecified(ref this.rechtsbehelfEingelegtFieldAssigned, value,
+					parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt,
+					"rechtsbehelfEingelegtSpecified");
 			}
 		}
 
@@ -120,12 +127,16 @@
 
 		public bool offenlegungSpecified
 		{
-			get { return this.offenlegungFieldSpecified; }
-			set
-			{
-				if (this.offenlegungFieldSpecified == value) return;
-				this.offenlegungFieldSpecified = value;
-				this.OnPropertyChanged("offenlegungSpecified");
+			get
+			{
+				return GetSpecified(this.offenlegungFieldAssigned,
+					parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung);
+			}
+			set
+			{
+				SetSpecified(ref this.offenlegungFieldAssigned, value,
+					parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung,
+					"offenlegungSpecified");
 			}
 		}
 
@@ -145,12 +156,16 @@
 
 		public bool keinVerwaltungaktSpecified
 		{
-			get { return this.keinVerwaltungsaktFieldSpecified; }
-			set
-			{
-				if (this.keinVerwaltungsaktFieldSpecified == value) return;
-				this.keinVerwaltungsaktFieldSpecified = value;
-				this.OnPropertyChanged("keinVerwaltungaktSpecified");
+			get
+			{
+				return GetSpecified(this.keinVerwaltungsaktFieldAssigned,
+					parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt);
+			}
+			set
+			{
+				SetSpecified(ref this.keinVerwaltungsaktFieldAssigned, value,
+					parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt,
+					"keinVerwaltungaktSpecified");
 			}
 		}
 
@@ -181,5 +196,27 @@
 			if (Row[columnName] == DBNull.Value) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// The assigned value when there is one, otherwise whether the named cell holds a value at
+		/// the moment of the call. Only the second case touches the row.
+		/// </summary>
+		private bool GetSpecified(bool? assigned, string columnName)
+		{
+			return assigned ?? IsDefined(columnName);
+		}
+
+		/// <summary>
+		/// Stores the value for good and raises PropertyChanged only when it differs from what the
+		/// flag returned just before.
+		/// </summary>
+		private void SetSpecified(ref bool? assigned, bool value, string columnName, string propertyName)
+		{
+			bool current = GetSpecified(assigned, columnName);
+			// Stored even when equal, so that a later change to the row cannot undo the assignment.
+			assigned = value;
+			if (current == value) return;
+			this.OnPropertyChanged(propertyName);
+		}
 	}
 }
